On this combination lock, dials "1" to "3" always turn 30 degrees per press and come round after twelve presses, and always turn the same way. That only suits artwork with twelve faces. A ten-face or six-face dial stops between two faces, and a dial drawn to turn the other way cannot be used at all. Let whoever sets up a lock choose, for each dial separately, how many positions a full turn has and which way it turns. Existing locks must behave exactly as now without being touched, and which digits open a lock must not change.

The geometry of the dials is written into the code as two numbers. Every press on "1", "2" or "3" raises the matching counter, compares the counter times 30 with 360, and tweens the button to 30 times the counter on the z axis. Twelve positions is therefore the only layout this lock can have. The header comment says the same: 30 degrees per press, wrap after twelve steps.

That is awkward because the class is otherwise set up per lock. The code is a public string and the counters are public ints, so a new lock is probably made by placing the component and filling in fields. The shape of the dial is the one part of the look that cannot be filled in, and it depends entirely on the picture the artist drew.

Take a dial with ten faces, one every 36 degrees. Under the present lines the first press takes star1 to 1 and the dial to 30, which is 6 degrees short of the next face. The second press gives 60 where the picture needs 72, so the error grows with each press. A tenth press in a row would give 300 instead of coming round, because 10 times 30 is below 360.

With a count of ten for that dial, the first press gives 360 / 10 * 1 = 36 and the second gives 72. The ninth gives 324, and the tenth takes the counter to 10, which reaches the count and becomes 0. Each stop lands on a face and the dial comes round when the picture does.

Direction is the other half of the same gap. The angle is always a positive multiple of 30, so a dial can only turn one way. The wrap condition also tests for minus 360, yet a press only ever adds one to the counter, so a counter that starts at zero never gets there. I want the reversed dial to keep counting upwards and only have its angle negated. The counter then still means "positions moved since zero" for either direction.

I make both settings per dial, as steps1 to steps3 and reverse1 to reverse3, following the way star1 to star3 are already laid out. One shared count would be shorter, but nothing ties the three dials to the same artwork, and the counters are separate already. An array would be tidier in code but brings its own length to get wrong in the inspector, and it would sit oddly beside the three numbered ints.

An alternative is a plain angle per press instead of a count. I prefer the count, because an angle that does not divide 360 evenly never comes back exactly to zero, and the wrap would then jump. With a count the last step always closes the circle. A seven-face dial works too: each angle is computed afresh from the counter, so rounding does not pile up from press to press.

The three press branches repeat the same wrap and the same tween with a different counter, and init has the same tween three more times. Threading a count and a direction through six copies by hand invites a slip, so I put the arithmetic in two small methods. nextStep gives the following position and rotateDial turns a transform to it. The branches keep their own star fields and still turn the object that was pressed.

Defaults carry the compatibility promise. Each count starts at 12 and each direction flag at false. Unity keeps a field initialiser for components saved before the field existed, so locks already placed get twelve positions and the old direction. For 12 the float division gives exactly 30, so the angles are the same numbers as before. The wrap agrees as well: a counter times 30 reaches 360 exactly when the counter reaches 12, and the negative side matches at minus 12.

A count of zero or less needs an answer, since the division would otherwise produce an infinite step. I treat anything below 1 as 1. Such a dial simply rests at zero: its counter wraps at once and its angle stays 0. Its digit is still checked, so a mistyped count spoils the look of a dial but does not block the lock. Doing this in the two methods also covers a value assigned from code, which an inspector limit alone would not.

The order of events in a press must not move. The dial turns first, then the digit is checked, and a wrong digit makes init send every dial back to zero. I leave the check and the call to init where they are, so a wrong press still starts the turn and then the return. In init the counters are zero when the dials are tweened, so the angle is zero whatever count or direction a dial has.

One thing to look at in a scene is the route of the tween. DOLocalRotate in its default mode takes the shorter way round, so the wrap of a ten-face dial from 324 to 0 should run on forwards by 36, and a reversed dial should do the same in its own direction. With only two positions each move is 180 degrees, so there the direction setting has no reliable visible effect. I accept that, since both faces are still reached.

The tap-in-order test builds this lock with the code "1,3,3", the buttons "1", "2" and "3", and a press on rstartBtn to clear it. It sets none of the new fields, so it runs on the defaults. No public name or signature that it relies on changes, and the digits are compared exactly as before.

New tests should pin down the default first: with a code beginning "1,1", two presses on "1" leave star1 at 2 and the dial heading for 60. The same presses with steps1 at 10 should head for 72, and with reverse1 set as well for minus 72. A code with ten leading ones and a further digit shows the wrap, with star1 back at 0 after the tenth press. A last case sets steps1 to 0 and checks that star1 stays at 0 while the digit still counts. The header comment also has to change, since its 30 degrees and twelve steps become defaults instead of fixed facts.

@@ -1,8 +1,10 @@
 /*
  * A combination lock where Answerstr holds the code as comma-separated digits and each press
- * enters the digit in the button's name. Dials "1" to "3" also turn 30 degrees per press and wrap
- * after twelve steps; buttons "4" to "9" and "0" only enter their digit. A wrong digit sends index
- * and every dial back to zero. The last correct digit calls onOpen when GetCanOp allows it and
+ * enters the digit in the button's name. Dials "1" to "3" also turn one position per press: steps1
+ * to steps3 say how many positions a full turn has (twelve by default, 30 degrees each), and
+ * reverse1 to reverse3 make a dial turn the other way. Buttons "4" to "9" and "0" only enter their
+ * digit. A wrong digit sends index and every dial back to zero, whatever its steps or direction.
+ * The last correct digit calls onOpen when GetCanOp allows it and
  * sets isOver, and rstartBtn clears the entry by hand.
  */
 using System;
@@ -24,6 +26,15 @@
     public int star1;//三个按钮当前的数字索引
     public int star2;
     public int star3;
+    // Positions in a full turn of each dial, to match the faces drawn on it. 12 gives 30 degrees
+    // per press, 10 gives 36. Values below 1 count as 1, which leaves the dial resting at zero.
+    public int steps1 = 12;
+    public int steps2 = 12;
+    public int steps3 = 12;
+    // Turns the dial by negative angles; star1 to star3 still count upwards.
+    public bool reverse1;
+    public bool reverse2;
+    public bool reverse3;
     string[] st;
     bool isOver;
     void Start()
@@ -58,9 +69,38 @@
         star1 = 0;
         star2 = 0;
         star3 = 0;
-        btn1.transform.DOLocalRotate(new Vector3(0, 0, 30 * star1), 0.2f);
-        btn2.transform.DOLocalRotate(new Vector3(0, 0, 30 * star2), 0.2f);
-        btn3.transform.DOLocalRotate(new Vector3(0, 0, 30 * star3), 0.2f);
+        rotateDial(btn1, star1, steps1, reverse1);
+        rotateDial(btn2, star2, steps2, reverse2);
+        rotateDial(btn3, star3, steps3, reverse3);
+    }
+    /// <summary>
+    /// Returns the position after star on a dial with the given number of steps. With 12 steps,
+    /// 10 gives 11 and 11 wraps to 0, so a dial that starts at 0 stays within 0 to steps - 1.
+    /// </summary>
+    int nextStep(int star, int steps)
+    {
+        steps = Math.Max(1, steps);
+        star++;
+        if (star >= steps || star <= -steps)
+        {
+            star = 0;
+        }
+        return star;
+    }
+    /// <summary>
+    /// Tweens a dial to position star. With 10 steps, position 2 is 72 degrees, or -72 when
+    /// reverse is set. The angle is worked out from star each time, so uneven step sizes such as
+    /// 360 / 7 do not drift.
+    /// </summary>
+    void rotateDial(Transform dial, int star, int steps, bool reverse)
+    {
+        steps = Math.Max(1, steps);
+        float angle = 360f / steps * star;
+        if (reverse)
+        {
+            angle = -angle;
+        }
+        dial.DOLocalRotate(new Vector3(0, 0, angle), 0.2f);
     }
     private void OnEnable()
     {
@@ -75,13 +115,9 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (go.name == "1")
         {
-            star1++;
-            // The twelfth press reaches 360 and wraps to 0, keeping star1 within 0 to 11.
-            if (star1 * 30 >= 360 || star1 * 30 <= -360)
-            {
-                star1 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, 30 * star1), 0.2f);
+            // The press that completes a full turn of steps1 positions wraps star1 to 0.
+            star1 = nextStep(star1, steps1);
+            rotateDial(go.transform, star1, steps1, reverse1);
             // The dial turns before its digit is checked; a wrong digit then makes init tween
             // every dial back to 0.
             if (!check(go.name))
@@ -91,12 +127,8 @@
         }
         else if (go.name == "2")
         {
-            star2++;
-            if (star2 * 30 >= 360 || star2 * 30 <= -360)
-            {
-                star2 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, 30 * star2), 0.2f);
+            star2 = nextStep(star2, steps2);
+            rotateDial(go.transform, star2, steps2, reverse2);
             if (!check(go.name))
             {
                 init();
@@ -104,12 +136,8 @@
         }
         else if (go.name == "3")
         {
-            star3++;
-            if (star3 * 30 >= 360 || star3 * 30 <= -360)
-            {
-                star3 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, 30 * star3), 0.2f);
+            star3 = nextStep(star3, steps3);
+            rotateDial(go.transform, star3, steps3, reverse3);
             if (!check(go.name))
             {
                 init();
